The page that fills in missing page names, titles and issue dates in e_ping always reads every row of the table, even though it only touches rows with an empty page name. It cannot be limited to one issue, and at the end it only says the update is finished. The admin has no way to tell how many rows were fixed, how many are still empty because no class name was found, or whether any update failed. The page should read only the rows that need work, optionally only for one issue, and finish with a short summary of those numbers.

Right now the page sends one fixed query, a select of id, qiid, editionid, newsid, pagename, newstitle and issuedate from e_ping with no where clause, and walks the whole result with a data reader. Inside the loop it reads pagename through ToString and only acts when the length is below one. So on a table where nearly every row is already filled, the page still pulls every row across the wire and throws almost all of them away in C#. The header comment says the session timeout and the 9999 command timeouts were raised for this long pass over the table.

The second gap is what the admin sees. The page writes "正在更新……", flushes, and at the end writes "更新完成!". Update returns the int from DB.ExecuteNonQuery, but the loop ignores it. The comment above the pagename check already admits that a row whose edition lookup gives an empty class name stays empty and is picked up again on the next run. Nothing tells the admin how many such rows there are, so a run that leaves half the table empty looks the same as one that fixes everything.

For the read, I want the database to do the filtering. I add "where (pagename is null or pagename='')" to the select. A null pagename comes back through ToString as an empty string, so the old loop already treated null and empty alike, and the new where clause matches both cases. Filtering on the server is better than keeping the full scan and just counting, because counting does nothing about the cost of the scan.

For the single-issue option I read a qiid value from the query string. When it is present and non-empty I pass it through Fun.Toint, the same helper the loop already uses on column values. Only when the result is above zero does the query get " and qiid=" followed by that number, and the page writes which issue it is working on. I build that part of the query from the converted int, not from the raw query string, so only a number ever reaches the SQL text. I don't reuse the parameter array here because DataReader is only ever called with null for its parameters in this page. Putting an already-converted integer into the text stays within what is known to work.

Fun.Toint probably returns zero for text that is not a number. In that case, and for qiid=0 or a negative value, the filter is simply not applied and the page runs the full pass as before. The admin can still see the difference, because the "期号 …" line only appears when the filter is in effect. With no query string at all the behaviour is the old full pass, minus the rows that were never going to be touched.

I keep the C# check on pagename.Length<1 even though the query now filters. The reason is padding. In SQL Server a value made only of spaces compares equal to '', so such a row passes the where clause. ToString then gives a string of spaces whose length is at least one, so the old code skipped it, and I don't want to start overwriting those rows silently. Instead they fall into a new else branch and are counted as skipped. That way every row returned by the query lands in exactly one bucket. I extend the comment above the check to explain this, because without it the double filter looks redundant.

For the summary I declare counters just before the loop: rows read, rows updated, rows whose class name came back empty, failed updates and skipped rows. The read count goes up at the top of every iteration. In the processed branch, an empty classname adds to the no-class count. The return of Update decides between updated and failed. DB.ExecuteNonQuery probably returns the affected row count, so a value above zero means the row for that id was written, and zero or less means nothing changed. After the reader is closed, the page still writes "更新完成!" exactly as before and then adds one line with the five numbers. The doc comment on Update gets a sentence saying how its return value is now used. The header comment of the page is rewritten to describe the filtered read, the optional qiid value and the summary.

Here is an example with three rows. Row 1 has an empty pagename and editionid 5. Row 2 has pagename "A". Row 3 has a null pagename and qiid, editionid and newsid all zero. Today the page reads all three rows, updates rows 1 and 3 (row 3 with three empty strings), and prints only the start and finish texts. Afterwards the query returns only rows 1 and 3. Both are updated, and row 3 counts toward the empty class name total. The summary reads 读取 2, 更新 2, 栏目名为空 1, 更新失败 0, 跳过 0, assuming each update affects one row. With ?qiid=7 on the same data, none of the three rows has qiid 7. The loop never runs and every count is zero, which tells the admin that the issue has nothing left to fix.

What does not change: the columns written, the parameter sizes of 30, 250 and 30, the order of the lookups, the reset of classname, newstitle and issuedate for each row, and the two messages the page already prints. The rows that get updated are the same set as before, only reached with less reading. Nothing else calls this page's methods, and Update keeps its signature.

A test should cover a table that mixes empty, null, filled and all-space pagename values. The filled rows must never be read. The all-space row must be counted as skipped and left alone. The empty and null rows must be updated. A run with a qiid query value must touch only rows of that issue. A run with a non-numeric qiid must behave like a full pass. And the summary numbers must add up, so that read equals updated plus failed plus skipped.

@@ -2,8 +2,11 @@
  * Admin maintenance page that fills in the pagename, newstitle and issuedate columns of e_ping
  * rows whose pagename is empty. Each such row gets its class name from editionid, its title from
  * newsid and its issue date from qiid, and the three values are written back by Update. Rows that
- * already have a pagename are left untouched. The session timeout and both command timeouts are
- * raised for this long pass over the table.
+ * already have a pagename are left untouched. Only rows with an empty or null pagename are read
+ * from the database. An optional qiid query string value above zero limits the pass to one
+ * issue. When the pass ends, the page reports how many rows were read, updated, left without a
+ * class name, failed to update or were skipped. The session timeout and both command timeouts
+ * are raised for this long pass over the table.
  */
 namespace Obvavo.admin
 {
@@ -32,7 +35,22 @@
 
 			//设置超时时间
 			Session.Timeout=99999;
-			string sql = "select id,qiid,editionid,newsid,pagename,newstitle,issuedate from  e_ping ";
+			// 可选的期号过滤,只处理一期的数据
+			int filterQiid=0;
+			string qiidParam=Request.QueryString["qiid"];
+			if (qiidParam!=null && qiidParam.Length>0)
+			{
+				filterQiid=Fun.Toint(qiidParam);
+			}
+			// Only rows whose pagename is empty or null are read; filled rows are never sent to
+			// the page.
+			string sql = "select id,qiid,editionid,newsid,pagename,newstitle,issuedate from  e_ping where (pagename is null or pagename='')";
+			if (filterQiid>0)
+			{
+				sql += " and qiid=" + filterQiid.ToString();
+				Response.Write("期号 " + filterQiid.ToString() + "……");
+				Response.Flush();
+			}
 			int Time_Out = 9999;
 			int qiid=0,editionid=0,newsid=0;
 			string pagename;
@@ -42,8 +60,15 @@
 			string classname="";
 			string newstitle="";
 			string issuedate="";
+			// 统计结果
+			int readCount=0;
+			int updatedCount=0;
+			int noClassCount=0;
+			int failedCount=0;
+			int skippedCount=0;
 			while (dr.Read())
 			{
+				readCount++;
 				id=(Fun.Toint(dr["id"].ToString()));
 				qiid=(Fun.Toint(dr["qiid"].ToString()));
 				editionid=(Fun.Toint(dr["editionid"].ToString()));
@@ -51,6 +76,8 @@
 				pagename=dr["pagename"].ToString();
 				// Only empty page names are processed. If the edition lookup returns an empty
 				// class name, the row stays empty and is processed again on the next run.
+				// The query only returns empty or null names, but a name made of spaces still
+				// matches '' in SQL and has a length here, so it is counted as skipped.
 				if (pagename.Length<1)
 				{
 					// These are reset for each row so values from the previous row never carry
@@ -74,18 +101,37 @@
 					}
 					// The class name from the edition lookup is what gets stored in the pagename
 					// column.
-					Update(classname,newstitle,issuedate,id);
+					if (classname.Length<1)
+					{
+						noClassCount++;
+					}
+					if (Update(classname,newstitle,issuedate,id)>0)
+					{
+						updatedCount++;
+					}
+					else
+					{
+						failedCount++;
+					}
+				}
+				else
+				{
+					skippedCount++;
 				}
 			}
 			dr.Close();
 			dr.Dispose();
 
 			Response.Write("更新完成!");
+			Response.Write("<br/>读取 " + readCount.ToString() + " 条,更新 " + updatedCount.ToString()
+				+ " 条,栏目名为空 " + noClassCount.ToString() + " 条,更新失败 " + failedCount.ToString()
+				+ " 条,跳过 " + skippedCount.ToString() + " 条");
 		}
 
 		/// <summary>
 		/// Declared parameter sizes are 30 for pagename, 250 for newstitle and 30 for issuedate.
-		/// The update uses the same 9999 timeout as the read.
+		/// The update uses the same 9999 timeout as the read. The page counts a row as updated
+		/// when the returned value is above zero and as failed otherwise.
 		/// </summary>
 		protected int Update(string pagename,string newstitle,string issuedate,int id)
 		{
